The jigsaw says nothing when it is set up wrongly or when a piece does not behave as expected. A puzzle whose children hold no pieces, a piece without a SpriteRenderer, and a scatter call with nothing to scatter all pass in silence. These should give a console warning that names the puzzle. On request, and off by default, the console should also tell what was prepared and what the player does: pick-ups, presses that hit nothing, snaps and drops, with the distances that decided them. The log must not flood while the pointer is held. Play itself stays as it is.

The controller has no output of its own in the places that decide how a puzzle goes. Prepare collects the children that carry a PuzzlePiece, and anything else just falls through the condition. DecomposePuzzle returns at once when mPieces is empty. ProcessPuzzle turns a release into ReturnPiece or DropPiece from a distance that is then thrown away. When a puzzle refuses to work, all one has is the returned state, and that state does not say why.

There are two different needs here, and I want to keep them apart. A badly built puzzle is a mistake in the content, and whoever opens the scene should learn of it without having to ask. The course of play is only interesting while someone is tuning or chasing a complaint, and would be noise the rest of the time. So the first becomes plain warnings, always on, and the second hangs on a public flag, mLogMoves, which sits next to invertedRules and is false unless somebody sets it.

Prepare is the right place for the setup warnings because it is where pieces are gathered. If the list is empty after the loop, the message gives the number of children, which separates an empty puzzle object from one whose children lack the component. I don't warn about each child that is not a piece: a background or a frame under the same object is probably legitimate, and a warning for it would teach people to ignore the others. With the flag on, a successful Prepare reports both counts and the snap distance, so a child left out by accident can still be spotted.

A piece without a SpriteRenderer is worth its own warning, naming the piece. The hit test probably relies on the renderer to know what the pointer covers, so such a piece cannot be picked up properly, and any failure would surface only at a press, far from the cause. I keep adding the piece to mPieces as today. Leaving it out would change which pieces count towards the finished picture, and that goes beyond diagnostics.

DecomposePuzzle with no pieces gets a warning just before its early return. It overlaps with the one from Prepare when Prepare ran and found nothing, but it is the only sign when Prepare was never called. I know that PuzzleParent calls both methods, and a wrong order there or in another scene would otherwise look like a puzzle that simply does not fly apart. The return itself stays.

The release is where the numbers matter most. Take mSnapDistance at 30 and a piece let go 18 units off in x and 24 in y. The magnitude is 30, the comparison is less than or equal, so it snaps and ProcessPuzzle returns ReturnPiece. With 18 and 25 the magnitude is about 30.8 and the result is DropPiece. To the player both look like nearly the same gesture, and today neither number appears anywhere.

With the flag on, the first case logs that the piece snapped to its place from 30 away with a snap distance of 30, and the second that it was dropped at about 30.8 with the same limit. That is what somebody needs to decide whether the limit is too tight. Both messages read lDelta, which is computed before the piece is moved home, so the snap message shows the distance at release and not zero. The returned states and the snapping itself don't change.

A press that hits nothing is the awkward one. The class is fed every frame, and as long as pPressed is true and no piece is held, GetPieceAt is asked again. Logging each miss would write a line per frame for as long as the button is down. I therefore need to remember that a miss has been reported for this press. mMissLogged is set with the message and cleared on a call that has no piece held and no press.

There is a subtle case in that. The player can press on empty ground and slide onto a piece, which then gets picked up in the same press. While it is held, the branch that clears the flag is not reached, and if the next press came on the very call after the release, its miss would go unreported. Clearing mMissLogged at the pick-up as well closes that gap. The pick-up message must also be written before mIsPlaced is set to false, because with inverted rules it is useful to see that the piece came from its place.

A miss on its own still leaves the question of whether there was anything to hit. So the miss, snap and drop messages end with a short tally of free, placed and inactive pieces from one private helper, DescribePieces. Inactive is tested first, so a piece that is both placed and switched off counts as inactive. For twelve active pieces with four in place, a fifth one snapping gives 7 free, 5 in place, 0 inactive. If everything has been hidden through SetPiecesActive(false), the miss message shows all of them as inactive, which answers the question at once.

I considered a small logging wrapper that takes a message and checks the flag inside. It would shorten the calls, but every message would then be built, tally included, even with logging off. Testing the flag at each spot keeps the quiet case down to a boolean check. Passing the component as the context object to Debug lets a click in the console lead to the puzzle, which helps if a scene holds several. MiniGames creates the controller from code, and there the flag can be set on the component like any other public field.

A test should pin the warnings: an object whose children hold no PuzzlePiece gives one on Prepare and one on DecomposePuzzle, and a piece without a renderer gives one that names it. With mLogMoves on, several pressed calls over empty ground should write a single line, and a release followed by another press a second one. Releases at 30 and just above it should still return ReturnPiece and DropPiece, with the distance in the text. With the flag off, the same sequence should write nothing and return the same states.

@@ -17,9 +17,15 @@
 
     // Inverted rules: a piece already in its place can be picked up again.
     public bool invertedRules;
+
+    // Write to the console what is prepared and what the player does with the pieces.
+    public bool mLogMoves;
     #endregion
 
     #region Logic
+    // The present press is already logged as hitting no piece; ProcessPuzzle runs every frame.
+    private bool mMissLogged;
+
     private List<PuzzlePiece> mPieces = new List<PuzzlePiece>();
     private PuzzlePiece mCurrentPiece;
     private Vector3 mGrabOffset;
@@ -42,7 +48,21 @@
                 lPiece.mHomePosition = lChild.localPosition;
                 lPiece.mIsPlaced = false;
                 mPieces.Add(lPiece);
-            }
+
+                if (lChild.GetComponent<SpriteRenderer>() == null)
+                {
+                    Debug.LogWarning("Jigsaw " + name + ": piece " + lChild.name + " has no SpriteRenderer and cannot be picked up", this);
+                }
+            }
+        }
+
+        if (mPieces.Count == 0)
+        {
+            Debug.LogWarning("Jigsaw " + name + ": no PuzzlePiece among its " + transform.childCount + " children, there is nothing to assemble", this);
+        }
+        else if (mLogMoves)
+        {
+            Debug.Log("Jigsaw " + name + ": prepared " + mPieces.Count + " pieces from " + transform.childCount + " children, snap distance " + mSnapDistance, this);
         }
     }
 
@@ -54,6 +74,7 @@
     {
         if (mPieces.Count == 0)
         {
+            Debug.LogWarning("Jigsaw " + name + ": DecomposePuzzle was called with no pieces, nothing is scattered", this);
             return;
         }
 
@@ -135,10 +156,26 @@
 
                 if (mCurrentPiece != null)
                 {
+                    if (mLogMoves)
+                    {
+                        Debug.Log("Jigsaw " + name + ": picked up " + mCurrentPiece.name + (mCurrentPiece.mIsPlaced ? " from its place" : string.Empty), this);
+                    }
+
+                    mMissLogged = false;
                     mCurrentPiece.mIsPlaced = false;
                     mGrabOffset = mCurrentPiece.transform.position - pPointerWorld;
                     return PuzzleState.DragPiece;
                 }
+
+                if (mLogMoves && !mMissLogged)
+                {
+                    Debug.Log("Jigsaw " + name + ": no piece to pick up at " + pPointerWorld.x + ", " + pPointerWorld.y + " (" + DescribePieces() + ")", this);
+                    mMissLogged = true;
+                }
+            }
+            else
+            {
+                mMissLogged = false;
             }
 
             return PuzzleState.None;
@@ -162,7 +199,18 @@
         {
             lPieceTrans.localPosition = lPiece.mHomePosition;
             lPiece.mIsPlaced = true;
+
+            if (mLogMoves)
+            {
+                Debug.Log("Jigsaw " + name + ": " + lPiece.name + " snapped to its place from " + lDelta.magnitude + " away, snap distance " + mSnapDistance + " (" + DescribePieces() + ")", this);
+            }
+
             return PuzzleState.ReturnPiece;
+        }
+
+        if (mLogMoves)
+        {
+            Debug.Log("Jigsaw " + name + ": " + lPiece.name + " dropped " + lDelta.magnitude + " away from its place, snap distance " + mSnapDistance + " (" + DescribePieces() + ")", this);
         }
 
         return PuzzleState.DropPiece;
@@ -227,4 +275,33 @@
 
         return lScale > Mathf.Epsilon ? pWorldDistance / lScale : pWorldDistance;
     }
+
+    /// <summary>
+    /// For the log: how many pieces are free, in their place and inactive. An inactive piece
+    /// counts only as inactive.
+    /// </summary>
+    private string DescribePieces()
+    {
+        int lFree = 0;
+        int lPlaced = 0;
+        int lInactive = 0;
+
+        foreach (PuzzlePiece lPiece in mPieces)
+        {
+            if (!lPiece.gameObject.activeInHierarchy)
+            {
+                lInactive++;
+            }
+            else if (lPiece.mIsPlaced)
+            {
+                lPlaced++;
+            }
+            else
+            {
+                lFree++;
+            }
+        }
+
+        return lFree + " free, " + lPlaced + " in place, " + lInactive + " inactive";
+    }
 }
